The only healing a player can get in the team death match stages is canned food, which trickles back a few hit points a second. There is nothing quick for a scratch taken mid-fight and nothing that mends a grave wound, so food is the answer to every injury. Please add a bandage (quick, small) and a first aid kit (large, with a long wait before the next use). Both should be lootable from a medicine cabinet at the village trading post and sold in the general store after today's goods. Canned food, its price and its healing stay as they are.

Healing today rests on one item. Register builds `food_can` as an `Eatable` that casts the `Heal` buff on use, and Build adds that buff to `GameInfo.ins.buffs` as a `Buff.StatValChangeOnPeriod` on `StatType.Hp`: 5 per interval, an interval of 1, five times. That makes 25 hit points in about five seconds, with a `CoolTime` of 5 on the can. Nothing else in the item setup or the buff setup restores hit points.

A wounded pawn therefore has no choice to make. Take one at 15 hp. A can brings it to 40 after five ticks, at 5 a tick. Someone who only wants to win back a little before the next exchange gets 10 in the first two seconds, and someone nearly dead has to chew through several cans, each with its own wait. The need is for two more points on that curve, one faster and one larger.

I settle the numbers so that food keeps its place. The bandage gives 10 hp a second, twice, so 20 in all, with a cool time of 10. The first aid kit gives 10 a second, eight times, so 80, with a cool time of 30. Measured against its cool time, food still returns the most: 25 per 5 seconds, against 20 per 10 and 80 per 30. The pawn at 15 hp reaches 35 after the bandage's two ticks, where a can would have it at 25 by then, and 95 after the kit's eight. A healthier pawn would overshoot its maximum with a kit; the stat probably clamps, as it must already for a can eaten at nearly full health, but that is worth confirming.

The cheapest route would be to have the new items cast the existing `Heal` buff, perhaps listed more than once in `buffsOnUse`. I don't want that. The amount, interval and count live on the buff and not on the item, so every item casting `Heal` heals exactly like the can, and whether listing a type twice stacks or merely restarts it is a question I would rather not build on. Each remedy gets its own buff type, which also lets the running buff carry its own name and colour.

So I need two new values next to `Heal` and `MarkKiller`, which are casts of 1 and 2; the natural next ones are 3 and 4. The existing guard adds a buff only if none of its type is in the list yet, and I keep that rule for the new ones. Its weakness is that if anything else in the program already uses 3 or 4, my buff would quietly not be added and the bandage would cast the other one. I have to check that those two values are free before relying on them.

The order of the buff list also deserves care. Today `Heal` goes in first and `MarkKiller` second. Lookups are most likely by type, but I see no reason to disturb positions, so the meal stays first, the revenge mark stays second, and the two medicines follow. That order also matches the numeric order of the types.

Three healing buffs that differ only in type, name, colour, amount and count call for a shared helper, and so do three consumables that differ only in name, price, mass, cool time and buff. The setup for the can is five lines, and copying it twice would invite the copies to drift, especially the line that zeroes the current cool time so that a fresh item can be used at once. I move both patterns into small private methods and let the food go through them with its present values: price 20, mass 0.3, cool time 5, `Heal`, then 5 hp five times. The helper passes the same literal 3 that the can's setup passes to `Prefabs.Item`, so the can is built with the same arguments as before.

There is one trap in the buff helper. The amounts are written by field name through `Set`, with boxed values, and the present call passes floats for all three, including the count. Reflection does not convert a boxed int as freely as the compiler converts a literal, so the helper's parameters are floats too, and the boxed types reaching those fields do not change.

The new items are typed as `Thing.Type.Food` in the consumable slot, like the can. It reads a little oddly for a bandage, but other code may well test that type when it decides what can be used, and a different one would be a guess. Their models are the other compromise. The existing items load a visual from `SIH/` by their own name, and I have no grounds to assume one exists for these two, so both load `SIH/food_can_v` explicitly. I say so in a comment, so that whoever has proper art later knows where to put it. They share the `buff_heal` icon as well, told apart by colour.

They also have to join the loop that gives each dumped thing a box collider, otherwise a dropped bandage would have nothing to land on. I build them inside the same `StandIn.BuildPrefabs` block, after the vest, so the existing prefabs are still created in the same sequence.

For availability, the village has its trading post, where the locker already holds three cans, a generator and a helmet. I leave the locker's contents alone, since trade tests use the locker and may rely on what is in it. A separate medicine cabinet holding three bandages and one kit is a clearer place to look anyway. It is made with the same `Keep` and `Block` calls and the same box size as the locker. It stands at x = -6, the same three units west of the locker that separate the other stations, so picking the nearest thing to interact with should be no more ambiguous than it is now. Whether the ground there is clear still needs a look in the stage.

The class comment promises a trading post only in the village stage, while the general store exists in all the team death match stages. If the cabinet were the only source, players elsewhere would never see the medicine, so the store sells both: a bandage for 30 and a kit for 120, the same figures the items carry as their own price, as is already the case for the can at 20 and the vest at 250. They go after the three existing goods, so the positions of food, rifle rounds and vest hold. Anything that counts the store's goods will now find five instead of three, which is the one visible difference to an existing feature.

Several comments describe exactly what is being extended: the class summary of the trading post, the note above the buff types, the one above `Post` and the one above `Store`. Each lists its contents, so each would become incomplete, and I bring them along.

A test should open the cabinet through the interact button at its position, as is already done for the locker, and find three bandages and one kit. It should then use each on a wounded pawn and pin the totals: from 15 hp, 35 after a bandage and 95 after a kit, with a can still giving 40. It should check that a second bandage is refused until the cool time has run out, and that the store lists its three old goods first at their old prices, followed by the two new ones.

@@ -12,25 +12,26 @@
 	// inventory screen (UiPlayer: the equip rows, the carried things, the other side of a trade, the detail with its actions, the
 	// stat list; its open and close buttons and tabs, UiPlayerInfoManager) and the buff icons. In the team death match stages: the
 	// general store opened from the HUD, the spectator's buy-a-buff buttons, and the buffs the game casts; in the village stage also a
-	// trading post north of the middle (a locker to loot, a repair bench, an ammo station). The items these need, and the starting skill.
+	// trading post north of the middle (a locker and a medicine cabinet to loot, a repair bench, an ammo station). The items these need,
+	// and the starting skill.
 	public static class StageTrade
 	{
 		public const string StageName = StageWorld.StageName, Skill = "skill_battlecry";
 		// the trading post: the middle of each thing (a box as tall as a pawn's eyes, on the ground), its front to the south
 		public static readonly Vector3 locker = new Vector3(-3f, 0.8f, 24f), bench = new Vector3(0f, 0.8f, 24f), ammoStation = new Vector3(3f, 0.8f, 24f);
+		// west of the locker, as far from it as the others stand apart
+		public static readonly Vector3 medicineCabinet = new Vector3(-6f, 0.8f, 24f);
 		// food heals over time; the buff bought while spectating marks the killer after the respawn
 		public const BuffType Heal = (BuffType)1, MarkKiller = (BuffType)2;
+		// a bandage heals faster than food but less, a first aid kit the most
+		public const BuffType BandageHeal = (BuffType)3, FirstAidHeal = (BuffType)4;
 		const int InteractLayer = 20;
 
 		public static void Register()
 		{
 			StandIn.BuildPrefabs(() =>
 			{
-				Eatable food = Prefabs.Item<Eatable>("food_can", "Canned food", "통조림", Thing.Type.Food, Slot.Type.Consumable, 3, 20f,
-					Prefabs.R(StatType.Mass, 0.3f), Prefabs.R(StatType.CoolTime, 5f));
-				food.canStack = true;
-				food.buffsOnUse = new List<BuffType> { Heal };
-				food.s.statSs.Get(StatType.CoolTime).c = 0f; // ready to eat
+				Eatable food = Remedy("food_can", "Canned food", "통조림", 20f, 0.3f, 5f, Heal);
 				Thing generator = Prefabs.Item<Thing>("generator", "Generator", "발전기", Thing.Type.None, Slot.Type.Utility, 1, 500f, Prefabs.R(StatType.Mass, 40f));
 				Thing helmet = Prefabs.Item<Thing>("helmet_old", "Old helmet", "낡은 헬멧", Thing.Type.None, Slot.Type.Amor, 1, 60f,
 					Prefabs.R(StatType.Defense, 4f, 1f), Prefabs.R(StatType.Mass, 1.2f), Prefabs.R(StatType.Condition, 100f));
@@ -40,8 +41,15 @@
 				Thing vest = Prefabs.Item<Thing>("vest_plated", "Plated vest", "판금 조끼", Thing.Type.None, Slot.Type.Amor, 1, 250f, Prefabs.R(StatType.Defense, 16f, 2f), Prefabs.R(StatType.Mass, 6f));
 				vest.s.skinS.gr = 1;
 				Prefabs.SkinOf(vest.name, vest.fullName, vest, Resources.Load<Transform>("SIH/" + vest.name + "_v"), StatType.Defense, Prefabs.Opt(StatType.Defense, 1.2f, Thing.Type.None));
+				// medicine: a bandage for a scratch, a first aid kit for a grave wound, which takes long to be ready again
+				Eatable bandage = Remedy("bandage", "Bandage", "붕대", 30f, 0.1f, 10f, BandageHeal);
+				Eatable firstAid = Remedy("first_aid_kit", "First aid kit", "구급상자", 120f, 1.5f, 30f, FirstAidHeal);
+				// they have no model of their own: both look like the can
+				foreach (Thing t in new[] { bandage, firstAid })
+					Prefabs.SkinOf(t.name, t.fullName, t, Resources.Load<Transform>("SIH/food_can_v"), StatType.Mass, null);
 				// a dumped thing lies where it falls
-				foreach (Thing t in new[] { food, generator, helmet, vest }) t.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 0.4f);
+				foreach (Thing t in new[] { food, generator, helmet, vest, bandage, firstAid })
+					t.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 0.4f);
 				BattleCry();
 			});
 			// as Unity's serializer, which leaves no serializable field empty: every item has its (empty) requirement
@@ -89,15 +97,32 @@
 			Store(canvas);
 			Spectator(canvas);
 			List<Buff> buffs = GameInfo.ins.buffs;
-			if (!buffs.Exists(b => b.type == Heal))
-			{
-				var heal = new Buff.StatValChangeOnPeriod { type = Heal, name = new JLang.Data("Hearty meal", "든든한 식사"), statType = StatType.Hp, color = new Color(0.3f, 1f, 0.4f, 1f) };
-				heal.spr_icon = Resources.Load<Sprite>("Icons/buff_heal");
-				Set(heal, "delV_i", 5f, "interval_i", 1f, "lCnt_i", 5f); // 5 hp a second, five times
-				buffs.Add(heal);
-			}
+			HealOverTime(buffs, Heal, "Hearty meal", "든든한 식사", new Color(0.3f, 1f, 0.4f, 1f), 5f, 5f); // 5 hp a second, five times
 			if (!buffs.Exists(b => b.type == MarkKiller))
 				buffs.Add(new Buff.ShowUiMark { type = MarkKiller, name = new JLang.Data("Revenge", "복수"), spr_icon = Resources.Load<Sprite>("Icons/buff_revenge") });
+			HealOverTime(buffs, BandageHeal, "Bandaged", "붕대 감음", new Color(1f, 1f, 1f, 1f), 10f, 2f); // 10 hp a second, twice
+			HealOverTime(buffs, FirstAidHeal, "First aid", "응급 처치", new Color(1f, 0.4f, 0.4f, 1f), 10f, 8f); // 10 hp a second, eight times
+		}
+
+		// a thing to consume that casts a buff on its user: it stacks, and the first use needs no wait
+		static Eatable Remedy(string name, string en, string ko, float price, float mass, float coolTime, BuffType buff)
+		{
+			Eatable e = Prefabs.Item<Eatable>(name, en, ko, Thing.Type.Food, Slot.Type.Consumable, 3, price,
+				Prefabs.R(StatType.Mass, mass), Prefabs.R(StatType.CoolTime, coolTime));
+			e.canStack = true;
+			e.buffsOnUse = new List<BuffType> { buff };
+			e.s.statSs.Get(StatType.CoolTime).c = 0f; // ready to use
+			return e;
+		}
+
+		// a buff that gives hp once a second, so many times; one of the same type that is already there stays
+		static void HealOverTime(List<Buff> buffs, BuffType type, string en, string ko, Color color, float hp, float times)
+		{
+			if (buffs.Exists(b => b.type == type)) return;
+			var heal = new Buff.StatValChangeOnPeriod { type = type, name = new JLang.Data(en, ko), statType = StatType.Hp, color = color };
+			heal.spr_icon = Resources.Load<Sprite>("Icons/buff_heal");
+			Set(heal, "delV_i", hp, "interval_i", 1f, "lCnt_i", times);
+			buffs.Add(heal);
 		}
 
 		// the inventory screen (as every part of a scene, it wakes when the scene is built)
@@ -221,9 +246,13 @@
 			Set(buffs, "p_uiBuffIcon", icon, "root_uiBuffIcons", Ui("root_uiBuffIcons", m.transform));
 		}
 
-		// the trading post: a locker with loot, a bench to repair at, an ammo station; each used through the interact button
+		// the trading post: a medicine cabinet and a locker with loot, a bench to repair at, an ammo station; each used through the
+		// interact button
 		static void Post()
 		{
+			Keep(Block("cabinet_medicine", medicineCabinet, new Vector3(1.2f, 1.6f, 0.6f)), Container.Type.NetContainer, "Medicine cabinet", "약장", "Open", "열기",
+				new ThingInfo { thing = Resources.Load<Thing>("bandage"), lv = 1, quantity = 3 },
+				new ThingInfo { thing = Resources.Load<Thing>("first_aid_kit"), lv = 1, quantity = 1 });
 			Keep(Block("locker", locker, new Vector3(1.2f, 1.6f, 0.6f)), Container.Type.NetContainer, "Locker", "사물함", "Open", "열기",
 				new ThingInfo { thing = Resources.Load<Thing>("food_can"), lv = 1, quantity = 3 }, new ThingInfo { thing = Resources.Load<Thing>("generator"), lv = 1, quantity = 1 },
 				new ThingInfo { thing = Resources.Load<Thing>("helmet_old"), lv = 1, quantity = 1 });
@@ -247,7 +276,7 @@
 			c.thingSs = new List<SlotItemS>();
 		}
 
-		// the general store: its button on the HUD opens the trade; it sells food, rifle rounds and a vest with an option
+		// the general store: its button on the HUD opens the trade; it sells food, rifle rounds, a vest with an option and medicine
 		static void Store(Transform canvas)
 		{
 			var go = new GameObject("GeneralStore");
@@ -255,7 +284,17 @@
 			shop.fullName = new JLang.Data("General store", "잡화점");
 			Button btn = Btn(Ui("btn_shop", canvas).gameObject, "Shop", "상점");
 			btn.gameObject.SetActive(false);
-			Set(shop, "btn", btn, "items", new[] { ("food_can", 1, 20f), ("ammo_556", 30, 30f), ("vest_plated", 1, 250f) }.Select(x => new ShopInGameUnlimited.Item
+			// what it sells: the thing, how many at once, the price
+			var stock = new[]
+			{
+				("food_can", 1, 20f),
+				("ammo_556", 30, 30f),
+				("vest_plated", 1, 250f),
+				// medicine also here, for the stages without a trading post
+				("bandage", 1, 30f),
+				("first_aid_kit", 1, 120f),
+			};
+			Set(shop, "btn", btn, "items", stock.Select(x => new ShopInGameUnlimited.Item
 			{
 				p = Resources.Load<SlotItem>(x.Item1), lv = 1, quantity = x.Item2, price = new StatS { c = x.Item3, i = x.Item3, m = x.Item3 },
 			}).ToList());
